Report fonts are looked up by family name, and when the requested family is missing the code falls back to 宋体. On a machine without 宋体, such as a non-Chinese Windows install or a trimmed server image, the lookup fails outright. It ends up constructing a font from no family, so building the default report settings throws.

Callers should be able to name their own fallback family. When neither the requested family nor the fallback is installed, the lookup should settle on the system's generic sans-serif family instead of failing. Callers should also have a simple way to ask whether a family is installed before offering it.

Today the three-argument GetFontByFamily walks FontFamily.Families looking for an exact, case-sensitive name match. If nothing matches, it walks the list a second time looking for "宋体". It then calls new Font(SelectFontFamily, FontSize, Style) with whatever it found. If neither search matched, SelectFontFamily is still null at that call. The Font constructor that takes a FontFamily rejects null, so the method throws instead of returning a font. The two-argument overload delegates here with FontStyle.Regular, so it has the same weakness.

This is not a remote corner. ReportSettings builds its title font and its default row font through this method, using 黑体 and 新宋体. HeaderFooterSettings builds its default text font the same way, using 新宋体. Those families and 宋体 usually travel together. On a system that has none of them, creating the report settings objects fails before the user has chosen anything. The fallback name is also fixed inside the method body, so a caller that knows a better substitute for its own font has no way to say so.

The change keeps the existing behaviour as the default and extends it. I add a constant, CDefaultFallbackFontName, holding "宋体", next to the other layout defaults. I add a four-argument GetFontByFamily that takes the fallback family name explicitly. The current three-argument overload becomes a one-line delegation that passes CDefaultFallbackFontName. That way every existing call, including the ones in ReportSettings and HeaderFooterSettings, compiles unchanged and resolves exactly as before whenever 新宋体, 黑体 or 宋体 is present.

The new overload tries the requested name first and the fallback name second. If both fail, it uses FontFamily.GenericSansSerif. I picked the generic sans-serif family over the other ideas the code suggests. One is throwing a clearer exception, but the report should still render on such machines. Another is taking the first installed family, but that could be a symbol font. GenericSansSerif is always available through System.Drawing and gives readable output, so it is the safest last resort.

The duplicated search loop moves into a private helper, FindInstalledFontFamily. Both lookups use it, and so does a new internal IsFontFamilyInstalled that a settings dialog could call before offering a family. The helper keeps the present matching rule: an exact, case-sensitive comparison against tmpFamily.Name, with the first match winning. I considered case-insensitive matching. It would change which font some existing calls return, and the task does not ask for that, so I keep the comparison as it is.

For null or empty names, the helper returns null immediately. Today a null FontFamilyName compares unequal to every family name, so the method quietly moves on to 宋体. Returning null from the helper gives the same result: the fallback is tried next. A null fallback name likewise falls straight through to generic sans-serif. So passing null for either name never throws from the lookup itself.

Here are two concrete cases. With 新宋体 installed, GetFontByFamily("新宋体", 10) returns a 10-point regular 新宋体 font both before and after, and 宋体 is never consulted. Now take GetFontByFamily("黑体", 20) on a machine that has neither 黑体 nor 宋体. Today SelectFontFamily stays null and the Font constructor throws ArgumentNullException. With the new lines, both helper searches return null and the method returns a 20-point regular font in the generic sans-serif family.

A caller can now also write GetFontByFamily("新宋体", 10, FontStyle.Bold, "SimSun"). That tries 新宋体, then "SimSun", then generic sans-serif, and applies the bold style to whichever family is chosen. The style and size arguments reach the Font constructor unchanged, as today. A new Font object is still created on every call, so callers that dispose their fonts are unaffected.

The file header comment says lookups "fall back to 宋体", which would become incomplete. I rewrite that sentence to describe the chain: a caller-chosen fallback, 宋体 by default, then the generic sans-serif family. The returns documentation on both existing overloads says that 宋体 is returned when the family is missing. I adjust those lines so they mention the last-resort family too, since that is now a result a caller can receive.

Nothing in the table-generation helpers, alignment converters or name prefixes needs to change. The font style strings are derived from the Font object that callers already hold, and their logic does not depend on how that font was found. GetFontStyleByFont, GetFontWeightByFont and GetTextDecorationByFont will report the flags of a generic sans-serif font just as they would for 宋体.

Some tests should pin down the present behaviour so it stays put. Requesting an installed family returns that family's name. Requesting a missing family with the default fallback returns 宋体 where 宋体 exists. A test should also cover requesting a missing family with a missing fallback, such as two random names. That call must return a font whose family name equals FontFamily.GenericSansSerif.Name rather than throw. Further tests should check that IsFontFamilyInstalled returns false for null, for the empty string and for a made-up name, and true for GenericSansSerif's own name. Finally, the requested style should survive the fallback, for example FontStyle.Italic yielding a font whose Italic property is true.

One subtlety for tests: FontFamily.GenericSansSerif hands back a new FontFamily instance on each access, so the test should compare names rather than references. Its actual name depends on the system, usually a Microsoft Sans Serif variant. A test should therefore ask the property for the expected name rather than hard-coding one.

@@ -2,7 +2,8 @@
  * Shared constants and static helpers for building reports: object-name prefixes for the report
  * areas, header and footer item keys, layout defaults, and converters that turn a System.Drawing
  * Font or an alignment into style strings such as "Bold", "LineThrough" or "Center". Font lookups
- * fall back to 宋体 when the requested family is not installed. DataGridView alignments map
+ * fall back to a caller-chosen family (宋体 by default) when the requested family is not
+ * installed, and to the system's generic sans-serif family when neither is. DataGridView alignments map
  * one-to-one onto ContentAlignment.
  */
 using System.Drawing;
@@ -55,6 +56,11 @@
         internal const float CDefaultRowFontSize = 10;//默认行的字体大小
         internal const string CDefaultRowFontName = "新宋体";//默认行的字体
         /// <summary>
+        /// Family used by GetFontByFamily when the requested family is not installed, unless the
+        /// caller names another fallback.
+        /// </summary>
+        internal const string CDefaultFallbackFontName = "宋体";//找不到指定字体时的替代字体
+        /// <summary>
         /// The Padding built from this value applies it to all four sides of a cell.
         /// </summary>
         internal const int CDefaultCellPadding = 2;//默认单元格的内边距
@@ -110,7 +116,7 @@
         /// </summary>
         /// <param name="FontFamilyName">字体名称</param>
         /// <param name="FontSize">字体大小</param>
-        /// <returns>返回其字体，如没指定的字体则返回宋体</returns>
+        /// <returns>返回其字体，如没指定的字体则返回宋体，宋体也没有则返回系统默认无衬线字体</returns>
         internal static Font GetFontByFamily(string FontFamilyName, float FontSize)
         {
             // This delegates with FontStyle.Regular, so the result is never bold, italic or
@@ -123,35 +129,55 @@
         /// <param name="FontFamilyName">字体名称</param>
         /// <param name="FontSize">字体大小</param>
         /// <param name="Style">字体样式</param>
-        /// <returns>返回其字体，如没指定的字体则返回宋体</returns>
+        /// <returns>返回其字体，如没指定的字体则返回宋体，宋体也没有则返回系统默认无衬线字体</returns>
         internal static Font GetFontByFamily(string FontFamilyName, float FontSize, FontStyle Style)
         {
-            FontFamily SelectFontFamily=null;
+            // Uses the default fallback family, so existing callers resolve exactly as before.
+            return GetFontByFamily(FontFamilyName, FontSize, Style, CDefaultFallbackFontName);
+        }
+        /// <summary>
+        /// 获取字体：已设置好样式，可指定替代字体
+        /// </summary>
+        /// <param name="FontFamilyName">字体名称</param>
+        /// <param name="FontSize">字体大小</param>
+        /// <param name="Style">字体样式</param>
+        /// <param name="FallbackFamilyName">指定字体不存在时使用的替代字体名称</param>
+        /// <returns>返回其字体，如没指定的字体则返回替代字体，替代字体也没有则返回系统默认无衬线字体</returns>
+        internal static Font GetFontByFamily(string FontFamilyName, float FontSize, FontStyle Style, string FallbackFamilyName)
+        {
+            FontFamily SelectFontFamily = FindInstalledFontFamily(FontFamilyName);
+            // The fallback is searched for in the same way, but only when the requested family is
+            // not installed.
+            if (SelectFontFamily == null) SelectFontFamily = FindInstalledFontFamily(FallbackFamilyName);
+            // When neither family is installed, the generic sans-serif family is used instead of
+            // failing.
+            if (SelectFontFamily == null) SelectFontFamily = FontFamily.GenericSansSerif;
+            // A new Font object is created on every call.
+            return new Font(SelectFontFamily, FontSize, Style);
+        }
+        /// <summary>
+        /// 检查指定名称的字体是否已安装
+        /// </summary>
+        /// <param name="FontFamilyName">字体名称</param>
+        /// <returns>已安装返回true，否则返回false</returns>
+        internal static bool IsFontFamilyInstalled(string FontFamilyName)
+        {
+            return FindInstalledFontFamily(FontFamilyName) != null;
+        }
+        /// <summary>
+        /// 在已安装的字体中查找指定名称的字体，找不到返回null
+        /// </summary>
+        /// <param name="FontFamilyName">字体名称</param>
+        private static FontFamily FindInstalledFontFamily(string FontFamilyName)
+        {
+            if (string.IsNullOrEmpty(FontFamilyName)) return null;
             // Each installed family's name is compared exactly and case-sensitively, and the first
             // match wins.
             foreach (FontFamily tmpFamily in FontFamily.Families)
             {
-                if (tmpFamily.Name == FontFamilyName)
-                {
-                    SelectFontFamily = tmpFamily;
-                    break;
-                }
-            }
-            // 宋体 is searched for in the same way, but only when the requested family is not
-            // installed.
-            if (SelectFontFamily == null)
-            {
-                foreach (FontFamily tmpFamily in FontFamily.Families)
-                {
-                    if (tmpFamily.Name == "宋体")
-                    {
-                        SelectFontFamily = tmpFamily;
-                        break;
-                    }
-                }
-            }
-            // A new Font object is created on every call.
-            return new Font(SelectFontFamily, FontSize, Style);
+                if (tmpFamily.Name == FontFamilyName) return tmpFamily;
+            }
+            return null;
         }
         /// <summary>
         /// 将DataGridView的列的单元格的对齐方式 转换成ContentAlignment
